Saving the enabled-modules grid sends every row to the database, including rows nobody touched. If another administrator switched a module after the grid was loaded, an unrelated save silently reverts it. Saving should send only the modules whose state in the grid differs from what the database is known to hold, and make no call when there is nothing to send. Modules whose stored state is unknown must still be sent, and a failed save must be repeatable in full. A reload or cancel that fails should also leave the current rows in place instead of an empty or half-filled grid.

The write path today knows nothing about what was loaded. It walks the whole list, puts each code into one of two lists according to its Enabled flag, and hands both lists to DisableModules and EnableModules. The flag on the row is the only input, so a row the user changed and a row the user never looked at are treated the same.

That turns every save into a statement about all modules. Suppose the database holds A on, B off and C on, and I load the grid. Someone else switches A off, and then I switch B on and save. My list still says A on, so the present lines call DisableModules with an empty list and EnableModules with A, B and C. A comes back on, though I never touched it.

The cause is that the stored states are read, turned into row flags and then forgotten. The row flag is overwritten when the user edits it, so by the time of the save there is nothing left to compare with. The supplier has to keep its own record of what the database held, separate from the rows. I keep it as a dictionary from module code to enabled state, in the supplier itself.

The tempting shortcut is to remember the flag each row was shown with. I reject it because the shown flag and the stored flag are not always the same thing: a row can be shown as enabled on account of another module while its own record is not. If the user then switches that other module off and leaves the first row on, today's save writes the first row as enabled. Comparing with the shown flag would find no difference and skip it, and the next load would show it off. Comparing with the stored state finds the difference and sends it, exactly as now.

Another option is to re-read the database inside the write and compare with that. It does not help: a fresh read says A is off, my row says A is on, and that difference looks just like a deliberate edit. Only the state as it was at load time can tell an old row from a changed one, so the comparison has to use what the load saw.

Not every record can report a state. The present lines only ask records that implement IModuleDataBaseVersion2 and count everything else as disabled. For display that is fine, but for skipping a write it would be a guess. So I collect states only from records that can report one, and a code missing from the dictionary always counts as needing a write. A registered module without any database record falls into the same group and is sent on the first save, as today.

If two records carry the same code, the present read treats the module as enabled when any of them is. I build the dictionary from the same list of enabled codes and assign by key, so a repeated code neither throws nor disagrees with what the enabled list says. Matching stays exact and case-sensitive, because a string dictionary compares ordinally by default.

With the loaded states A on, B off, C on and the user switching B on, the new lines find a difference only for B. DisableModules is not called, and EnableModules receives B alone. If someone else has switched A off in the meantime, it stays off. My grid still shows A as on until the next read, which I accept: refreshing rows behind the user's back during a save is a different feature.

Once only differences are collected, either list is often empty, and a save with nothing changed gives two empty lists. I skip the call in that case. I assume that calling either method with no codes has no effect worth keeping; that still has to be checked in FModulesVersions before this goes in, since a side effect there would now be missed.

A save that fails needs care, because after an error I no longer know which codes reached the database. Before the calls I therefore drop the affected codes from the dictionary, and I put them back with their new state only when the result is still good afterwards. If the result is bad or a call throws, those codes stay unknown and the next save sends them again, even if the user has switched them back in the meantime. Disabling still goes before enabling, and a failure reported by the first call does not by itself stop me from making the second, just as now.

The load has to change as well, because the rows and the remembered states must come from the same read. Today the list is cleared before anything is fetched. If GetModulesVersions fails, the method returns with the list already empty, and an exception while rows are being built leaves only some of them. Keeping states next to a list in that condition would leave two halves that do not belong together. So I gather the new rows and states in local variables and swap both in at the end, once the read has finished.

That also settles what cancelling does when the database is unreachable. Cancel reads again into the same list, so with three rows on screen and a failing version query the present lines leave zero rows, whereas the new ones leave the three rows with the user's edits and return the error. When the registered modules come back null, I keep the rows only if that query also reports a failure; a null list with a good result still empties the grid as it does now. A failed query that nevertheless delivers modules still goes on to fill the grid.

The outside surface stays put. The enabled-modules control constructs the supplier with just the database info, and that constructor needs no change, since the dictionary starts out empty. An empty dictionary means every state is unknown, so a write on a supplier that has never read sends every row, which is the safe fallback. The CurrentRowData requirement is untouched too, although it is still only a check and does not narrow what gets written.

The tests I want pin the lists that go out. One changed row among three sends just that code. An untouched grid with known, matching states makes no call at all. A row shown as on with its own record off is sent as enabled, and a module without a record is sent on the first save and not on the second. A failed save followed by another sends the same codes again. For the load, a failing version query must leave both the rows and the remembered states alone. FModulesVersions is called statically, so these probably need a test database or a thin seam, and I leave that choice out of this work.

@@ -1,9 +1,10 @@
 /*
- * Loads and stores the module list behind the enabled-modules grid. Reading clears the shared
- * binding list and refills it with one row per module registered in the application, followed by
- * one row per module known only to the database; each row is marked enabled from the database's
- * module records. Writing turns every row into a disable or enable call, and cancelling reads
- * again into the same list. New-data and validation only check parameters.
+ * Loads and stores the module list behind the enabled-modules grid. Reading collects one row per
+ * module registered in the application, followed by one row per module known only to the database;
+ * each row is marked enabled from the database's module records. Only a finished read replaces the
+ * content of the shared binding list. The stored states are remembered, so that writing sends just
+ * the rows that differ from them as disable or enable calls. Cancelling reads again into the same
+ * list. New-data and validation only check parameters.
  */
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.DAL;
@@ -18,6 +19,14 @@
     {
         private IConfiguredDatabaseInfo confDBInfo;
 
+        /// <summary>
+        /// Enabled state per module code as the database is known to hold it: taken from the last
+        /// finished read and updated by successful writes. A missing code means an unknown state.
+        /// It is not the flag shown in the grid, because a row can be shown as enabled although
+        /// its own record is not.
+        /// </summary>
+        private Dictionary<string, bool> storedStates = new Dictionary<string, bool>();
+
         public EnabledModulesSupplier(IConfiguredDatabaseInfo icdi)
         {
             confDBInfo = icdi;
@@ -40,8 +49,8 @@
         }
 
         /// <summary>
-        /// Returns with the list untouched when validation fails; after validation the list is
-        /// emptied first, so a later failure leaves it empty or partly filled.
+        /// Returns with the list untouched when validation or loading fails. The rows and the
+        /// remembered states are replaced together, after everything has been loaded.
         /// </summary>
         protected override IResult OnReadData(ref Object data, ReadDataParameters readParams)
         {
@@ -66,18 +75,24 @@
                     return result;
                 }
 
-                newData.Clear();
+                List<EnabledModulesData> loadedRows = new List<EnabledModulesData>();
+                Dictionary<string, bool> loadedStates = new Dictionary<string, bool>();
 
                 IList<IRegisteredModule>? modules;
-                // When the registered modules come back null, the list stays empty.
                 result.Check(FModulesVersions.GetRegisteredModules(out modules));
 
+                // Null after a failure keeps the current rows; null without one empties the list.
+                if (modules == null && !result)
+                {
+                    return result;
+                }
+
                 if (modules != null)
                 {
                     IList<IModuleDataBaseVersion>? enabledModules;
 
-                    // If reading the database versions fails, the method returns with the list
-                    // already cleared.
+                    // If reading the database versions fails, the method returns with the current
+                    // rows and remembered states still in place.
                     if (!result.Check(FModulesVersions.GetModulesVersions(out enabledModules)))
                     {
                         return result;
@@ -87,9 +102,11 @@
                     List<string> enbModules = enabledModules.Where(m => (m is IModuleDataBaseVersion2) && ((IModuleDataBaseVersion2)m).Enabled)
                         .Select(m => m.Code).ToList();
 
+                    loadedStates = CollectStoredStates(enabledModules, enbModules);
+
                     foreach (IRegisteredModule mod in modules)
                     {
-                        newData.Add(CreateEnabledModulesData(mod, enbModules));
+                        loadedRows.Add(CreateEnabledModulesData(mod, enbModules));
                     }
 
                     // Appends database records whose code matches no registered module. Example:
@@ -99,10 +116,12 @@
                     {
                         if (!modules.Any(m => string.Equals(m.Code, mod.Code)))
                         {
-                            newData.Add(CreateEnabledModulesData(mod, enbModules));
+                            loadedRows.Add(CreateEnabledModulesData(mod, enbModules));
                         }
                     }
                 }
+
+                ShowLoadedRows(newData, loadedRows, loadedStates);
             }
             catch (Exception ex)
             {
@@ -110,6 +129,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the enabled state per code for the records that report one. Other records are
+        /// left out, because their state is not known.
+        /// </summary>
+        private static Dictionary<string, bool> CollectStoredStates(IList<IModuleDataBaseVersion> records, List<string> enabledModules)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+
+            foreach (IModuleDataBaseVersion record in records)
+            {
+                if (record is IModuleDataBaseVersion2)
+                {
+                    states[record.Code] = enabledModules.Contains(record.Code);
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Puts the rows of a finished read into the list and remembers the states read with them.
+        /// </summary>
+        private void ShowLoadedRows(DaltedorBindingList<EnabledModulesData> target, List<EnabledModulesData> rows, Dictionary<string, bool> states)
+        {
+            storedStates = states;
+            target.Clear();
+
+            foreach (EnabledModulesData row in rows)
+            {
+                target.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored state of the module is unknown or differs from the row.
+        /// </summary>
+        private bool NeedsWriting(EnabledModulesData module)
+        {
+            bool stored;
+            return !storedStates.TryGetValue(module.Code, out stored) || stored != module.Enabled;
+        }
+
+        /// <summary>
+        /// Marks the stored states of the given modules as unknown.
+        /// </summary>
+        private void ForgetStoredStates(IList<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                storedStates.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state that has just been written for the given modules.
+        /// </summary>
+        private void RememberStoredStates(IList<string> codes, bool enabled)
+        {
+            foreach (string code in codes)
+            {
+                storedStates[code] = enabled;
+            }
         }
 
         /// <summary>
@@ -141,10 +224,11 @@
         }
 
         /// <summary>
-        /// Requires a CurrentRowData entry holding an EnabledModulesData, but writes the whole
-        /// list: each row's code goes into the enabled or the disabled list according to its flag,
-        /// and disabling is sent before enabling. Example: rows A on and B off give
-        /// DisableModules([B]) and then EnableModules([A]).
+        /// Requires a CurrentRowData entry holding an EnabledModulesData, but looks at the whole
+        /// list: the code of each row that differs from its stored state, or has no known one,
+        /// goes into the enabled or the disabled list according to its flag. Disabling is sent
+        /// before enabling, and an empty list is not sent. Example: stored A on, B off and C on
+        /// with rows A off, B on and C on give DisableModules([A]) and then EnableModules([B]).
         /// </summary>
         protected override IResult OnWriteData(Object data, WriteDataParameters writeParams)
         {
@@ -177,6 +261,11 @@
 
                 foreach (EnabledModulesData module in newData)
                 {
+                    if (!NeedsWriting(module))
+                    {
+                        continue;
+                    }
+
                     if (module.Enabled)
                     {
                         registeresModules.Add(module.Code);
@@ -186,9 +275,29 @@
                         unregisteresModules.Add(module.Code);
                     }
                 }
-                result.CheckAndVerify(FModulesVersions.DisableModules(unregisteresModules));
-                result.CheckAndVerify(FModulesVersions.EnableModules(registeresModules));
-
+
+                // The states stay unknown until both calls succeed, so that a save repeated after
+                // a failure sends the same modules again.
+                ForgetStoredStates(unregisteresModules);
+                ForgetStoredStates(registeresModules);
+
+                if (unregisteresModules.Count > 0)
+                {
+                    result.CheckAndVerify(FModulesVersions.DisableModules(unregisteresModules));
+                }
+
+                if (registeresModules.Count > 0)
+                {
+                    result.CheckAndVerify(FModulesVersions.EnableModules(registeresModules));
+                }
+
+                if (!result)
+                {
+                    return result;
+                }
+
+                RememberStoredStates(unregisteresModules, false);
+                RememberStoredStates(registeresModules, true);
             }
             catch (Exception ex)
             {
@@ -213,7 +322,8 @@
 
         /// <summary>
         /// Discards in-memory edits by reading the stored module states again into the same data
-        /// object, with read parameters built from the cancel parameters.
+        /// object, with read parameters built from the cancel parameters. When that read fails,
+        /// the rows stay as they are, edits included.
         /// </summary>
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
         {
